On the supplier discount matrix card, the discounts and their descriptions are always locked and can only come from the discount category. When a supplier category needs terms that match no existing category, the only way out is to create a category for that single row. Let a screen opt in to typing the discounts by hand. While that is on, changing the category must not overwrite what was typed, and the four discounts can be cleared to zero in one step. Switching it off goes back to the category's discounts. Screens that do not opt in behave as today.

Today the manager has exactly one way of filling in discounts. OnInit calls MakeReadOnly, which sets IsReadOnly to true on Sconti, ScontoAValore and Descrizioni, and the comment there says that these come from the discount category and not from user input. OnDataChanged then calls LeggiSconti whenever the changed property is CategoriaSconto. Nothing in those lines lets a screen ask for anything else.

That is a sensible default, but it is rigid. A row whose terms match no category can only be expressed by inventing a category for it. The need is for an opt-in mode on the manager, with the present behaviour as the starting state, so that a screen which never asks for it sees no difference.

I want the mode to be a public boolean property, ScontiManuali, backed by a private field that starts as false. A screen could in principle flip IsReadOnly on the three descriptors by itself, since they have public getters. That would unlock the fields but leave the reload in OnDataChanged active, so the first category change would wipe what the user typed. The lock and the reload have to follow the same state, and the manager is the only place that owns both.

For the same reason, MakeReadOnly should stop being a one-way action. I rename it ApplicaSolaLettura and let it derive the value from the mode: read-only when the mode is off, editable when it is on. It is private, so the rename concerns only this class. OnInit calls it where it calls MakeReadOnly now, and its comment has to change, because "always read-only" is no longer true.

All three descriptors follow the mode, descriptions included. The existing comment treats values and descriptions as a pair that comes from the category. If I unlocked only the numbers, a hand-typed discount would sit beside a description taken from a category it no longer reflects, and the user would have no means of correcting it. One rule for the three is also easier to explain than two.

In OnDataChanged the condition gains a second part: the property must be CategoriaSconto and the manual mode must be off. Take a row on which the user wants a first discount of 12 and then moves the category from A to B. Under the present lines the 12 cannot be typed at all, because Sconti is read-only, and the move to B runs LeggiSconti. With the mode on, the 12 can be typed, the move to B makes the second half of the condition false, LeggiSconti does not run, and the 12 stays.

Leaving the mode is the delicate part. If the setter only locked the fields again, the row would show hand-typed numbers in a state that claims they come from the category. So going from true to false calls LeggiSconti, the same routine a category change runs. In the example, if category B carries 5 as its first discount, switching off should replace the 12 with 5. This discards typed values, and the property's remarks say so, because a screen may want to ask for confirmation first.

Going from false to true does not touch the values. The user starts from what the category gave and adjusts it, which is probably the common case. For the opposite case, starting from nothing, ResetSconti already does the work: it puts Sconto1 to Sconto4 at 0 and their types at Non_applicare. It is private, though, so no screen can reach it directly. I make it public under its existing name instead of writing a second routine that does the same.

Once public, ResetSconti needs a limit. With the mode off the discounts belong to the category, and clearing them would leave a row with a category and zeros that nobody could type over. So it acts only when the mode is on and an entity is loaded; otherwise it does nothing, just as it does now with no entity. With discounts of 12, 3, 0 and 0 in manual mode a call gives four zeros; with the mode off the same call leaves 12, 3, 0 and 0. Its summary talks about "minimali" and "risoconti", which does not describe the body, so I rewrite it along with the new condition.

The setter also has to cope with being used early. OnInit creates mServerCommand before it touches the read-only state, so a null mServerCommand tells me that initialization has not happened and that the descriptors may not be ready. In that case the setter only records the value, and OnInit applies it later through ApplicaSolaLettura. A screen can therefore choose the mode before or after initialization with the same result. Setting the value it already has returns at once, so a binding that writes false over false does not trigger a reload.

Switching off with no entity loaded is the other edge. Entity is a cast of mEntity and can be null, which ResetSconti already allows for, so the setter skips the reload in that case and only locks the fields. If the entity is there but its category is empty, the reload makes the same request that clearing the category makes today; I expect that path to be handled already, but it is worth a check.

The mode belongs to the manager and not to the row. ManagerLocator exposes this manager as a property, so the same instance probably serves more than one row, and the mode stays on until someone turns it off. I prefer that to resetting it silently on load, and I state it in the remarks. Nothing about the mode is stored with the entity, so there is no change to saved data. It does mean that a hand-typed row opened later with the mode off takes the category's discounts again as soon as its category changes.

Two things outside this class still have to be checked. One is whether a control already on screen reacts when IsReadOnly changes after initialization; if it does not, the screen has to choose the mode before initialization. The other is whether ScontoAValore and Descrizioni are separate values on the entity, because ResetSconti clears only the four discounts and their types. I leave that body alone and describe it precisely, so that nobody expects more from it.

Tests should pin the default first: after OnInit the three descriptors are read-only and a category change reloads the discounts. With the mode on, the three are editable, a category change leaves a typed 12 in place, and ResetSconti brings the four values to 0 and the types to Non_applicare. With the mode off, ResetSconti changes nothing. Switching off must lock the fields and reload from the current category, and must not fail without an entity. A last case sets the mode before OnInit and expects editable fields afterwards.

@@ -7,7 +7,8 @@
     #endregion
 
     /// <summary>
-    /// Manager UI per l'entità <see cref="MatriceScontiFornitoriEntity"/>.
+    /// Manager UI per l'entità <see cref="MatriceScontiFornitoriEntity"/>. Gli sconti arrivano dalla categoria sconto,
+    /// oppure sono inseriti a mano quando <see cref="ScontiManuali"/> è vero.
     /// </summary>
     public class MatriceScontiFornitoriManager : UIManagerBase
     {
@@ -15,6 +16,11 @@
         /// Comando del manager.
         /// </summary>
         protected CardCommand mServerCommand;
+
+        /// <summary>
+        /// Valore della proprietà <see cref="ScontiManuali"/>.
+        /// </summary>
+        private bool mScontiManuali;
 
         /// <summary>
         /// Control descriptor associato al campo <see cref="MatriceScontiFornitoriEntity.ScontoAValore"/>.
@@ -49,6 +55,39 @@
         #region properties
 
         /// <summary>
+        /// Se vero, gli sconti e le loro descrizioni si inseriscono a mano, e il cambio della categoria sconto non li sovrascrive.
+        /// Se falso (default), sono in sola visualizzazione e arrivano dalla categoria sconto.
+        /// </summary>
+        /// <remarks>
+        /// Il passaggio da vero a falso rilegge gli sconti dalla categoria corrente: i valori inseriti a mano vanno persi.
+        /// L'impostazione vale per il manager, non per la singola entità, e resta attiva finché non viene cambiata.
+        /// </remarks>
+        public bool ScontiManuali
+        {
+            get
+            {
+                return this.mScontiManuali;
+            }
+            set
+            {
+                if (this.mScontiManuali == value)
+                    return;
+
+                this.mScontiManuali = value;
+
+                // Before OnInit the descriptors may not be ready. OnInit applies the mode itself.
+                if (this.mServerCommand == null)
+                    return;
+
+                this.ApplicaSolaLettura();
+
+                // Back to the category: values typed by hand must not outlive the manual mode.
+                if (!value && this.Entity != null)
+                    this.LeggiSconti();
+            }
+        }
+
+        /// <summary>
         /// Entità di business <see cref="MatriceScontiFornitoriEntity"/> gestita da questo manager.
         /// </summary>
 		public MatriceScontiFornitoriEntity Entity
@@ -68,9 +107,9 @@
         {
 			this.mServerCommand = this.CreateCommand<CardCommand>();
 
-            // Discount values and descriptions are always read-only. They come from the discount
-            // category, not from user input.
-            this.MakeReadOnly();
+            // Discount values and descriptions come from the discount category and are read-only,
+            // unless ScontiManuali was set before the initialization.
+            this.ApplicaSolaLettura();
 
             // The supplier views are used here, not the customer ones, so both code lookups list
             // supplier categories only.
@@ -94,18 +133,23 @@
         {
             base.OnDataChanged(e);
             // Only a category change triggers a reload. Other edits leave the discounts untouched.
-            if (e.Property == nameof(MatriceScontiFornitoriEntity.CategoriaSconto))
+            // With manual discounts even a category change keeps the values already typed.
+            if (e.Property == nameof(MatriceScontiFornitoriEntity.CategoriaSconto) && !this.mScontiManuali)
                 this.LeggiSconti();
         }
 
         /// <summary>
-        /// Effettua il reset dei minimali fin qui memorizzati a tutti i campi relativi ai risoconti nell'entity <see cref="MatriceScontiFornitoriEntity"/>
+        /// Azzera i quattro sconti dell'entity <see cref="MatriceScontiFornitoriEntity"/> e ne imposta il tipo a non applicare.
         /// </summary>
-        private void ResetSconti()
+        /// <remarks>
+        /// Ha effetto solo quando <see cref="ScontiManuali"/> è vero: altrimenti gli sconti appartengono alla categoria sconto
+        /// e restano invariati.
+        /// </remarks>
+        public void ResetSconti()
         {
-            // With no entity loaded, nothing is reset. Otherwise all four discounts go to 0 and
-            // their types to Non_applicare.
-            if( this.Entity != null )
+            // Without manual discounts, or with no entity loaded, nothing is reset. Otherwise all
+            // four discounts go to 0 and their types to Non_applicare.
+            if( this.mScontiManuali && this.Entity != null )
             {
                 this.Entity.Sconto1 = 0;
                 this.Entity.Sconto2 = 0;
@@ -120,13 +164,15 @@
         }
 
         /// <summary>
-        /// Rende tutti i campi relativi agli sconti in sola visualizzazione
+        /// Rende tutti i campi relativi agli sconti modificabili quando <see cref="ScontiManuali"/> è vero, altrimenti in sola visualizzazione
         /// </summary>
-        private void MakeReadOnly()
+        private void ApplicaSolaLettura()
         {
-            this.Sconti.IsReadOnly = true;
-            this.ScontoAValore.IsReadOnly = true;
-            this.Descrizioni.IsReadOnly = true;
+            var solaLettura = !this.mScontiManuali;
+
+            this.Sconti.IsReadOnly = solaLettura;
+            this.ScontoAValore.IsReadOnly = solaLettura;
+            this.Descrizioni.IsReadOnly = solaLettura;
         }
 
         /// <summary>
